A test request in the editor can leave its marks behind when no test follows. If a continue-from-archive test or an upload test is refused because the level belongs to someone else, or its save panel is closed without saving, the next ordinary test still runs as that archive or upload test. The author then gets the wrong kind of run, and may set off an upload they never confirmed again. Each test should follow only the button that started it, and a refused or abandoned request should leave nothing behind. A test started just after closing the save panel must also not be cancelled.

Three marks describe a test that is about to start: saveEndRun says the next finished save should lead into the game scene, useCT says the run continues from archive data, and isUploadGame says the run is the one required before an upload. They belong to one request, but the present code sets and clears them separately, and that is the root of the trouble.

TestGame_CT sets useCT to true and then calls TestGame. UploadGame_ does the same with isUploadGame. TestGame only afterwards checks whether the level is at its own save path, and outside the Unity editor it shows a message and returns when it is not. The mark has been raised by then, and nothing on that return path takes it down.

Take a released build with someone else's level loaded, so IsGameFileSavePath is false and Application.isEditor is false. Clicking the archive test leaves useCT at true and saveEndRun at false. The author then loads a level of their own and calls plain TestGame, which sets saveEndRun to true and never touches useCT. The save ends, ToGameScene runs, and it sees useCT as true although nobody asked for an archive run this time. With the new lines the refused call returns before any mark is assigned, and the later plain test assigns false to both.

The upload mark is worse, because it is static and outlives the editor object. The game side skips its own start level and position while isUploadGame is true, so a leftover mark changes an ordinary test there. When the editor comes back after a win, the leftover mark probably also starts an upload, which is something the author should only get after confirming it.

The second leak is the save panel. Closing it starts a countdown of 0.5 seconds, and when Update brings that to zero it clears saveEndRun and nothing else. If an archive test was waiting on that panel, the state goes from saveEndRun true and useCT true to saveEndRun false and useCT still true. I want the end of the countdown to drop the whole request, so a private CancelPendingTest clears all three marks and resets the timer to -1.

For the start I prefer one common path over clearing marks in the refusal branch. A clear in that branch would repair the refusal but still leave plain TestGame trusting whatever was there before. StartTest takes the two kinds as arguments, checks the save path first, and then assigns both marks outright. TestGame, TestGame_CT and UploadGame_ each become a single call that states what kind of run they want. The public methods keep their names and take no arguments, so existing button bindings and callers are unaffected.

The countdown has a fault of its own. It starts on every close of the panel, even when no test is waiting, and it does not know about a test started afterwards. Suppose the panel closes and the author starts a test 0.3 seconds later: about 0.2 seconds remain, and if the save takes longer than that, Update clears the new saveEndRun and the finished save leads nowhere. StartTest therefore sets the timer to -1, and the same example then keeps saveEndRun at true until its save ends.

Making the countdown clear more creates a hazard I have to close at the same time. If the save finishes within the half second, OnSaveGameEnd moves on to the game scene while the timer is still running. Should the scene change take longer than the rest of the countdown, Update would now wipe isUploadGame just before the game and the returning editor need it. So OnSaveGameEnd uses up the request first: it sets saveEndRun to false and the timer to -1, and only then calls ToGameScene. It leaves useCT and isUploadGame alone, because they still describe the run that is beginning.

The order of events can also be the other way round, with the panel saving first and closing afterwards. In that case OnCloseSGP would start a fresh countdown after the move to the game scene has begun. It now returns straight away when saveEndRun is false, which covers this order as well as the ordinary save where no test is waiting. When a test really is waiting, the half second of grace stays as it is, so a save that ends shortly after the close still leads into the test.

A few limits are deliberate. A refused request does not cancel another one that is already waiting for its save, since the refusal says nothing about that one. Abandoning an archive test does not discard the archive data, so the author can click the archive button again. Plain TestGame now sets isUploadGame to false, which would matter to code elsewhere that raises that public field and then calls TestGame; UploadGame_ is probably the only place that does so, but it should be checked. Leaving the editor scene while the panel is still open is a separate path that I do not touch here.

Several comments name TestGame as the place that sets saveEndRun, or say that the countdown clears only saveEndRun. These become false, so the overview at the top and the field comments have to describe the new path. The refusal message, its two-second display and the condition that triggers it remain the same.

Tests should pin the marks rather than the scene change alone. A refused upload test must leave isUploadGame false, though the refusal needs a setup where Application.isEditor is false. An upload or archive test whose panel is closed must have no effect on a plain test made more than half a second later. A test begun inside that half second must still reach the game scene when its save ends. Finally, a confirmed upload test must still have isUploadGame true once the game scene is running, including when the panel closes after the save has ended, because that is the case the wider clearing could most easily break.

@@ -2,7 +2,7 @@
  * Runs the editor screen: it holds references to the editor panels, toggles some of them, and
  * drives creating, loading, saving, testing and uploading a game. Saving assigns an id and file
  * name on GameData and calls GameEditor.SaveGame. GameEditor's save-end event calls OnSaveGameEnd,
- * which moves into the game scene when TestGame set saveEndRun. Uploading needs a login, a saved
+ * which moves into the game scene when StartTest set saveEndRun. Uploading needs a login, a saved
  * file under 30 MB, filled-in info, and a won test of the same id and version; otherwise it starts
  * a test with isUploadGame, and a later Start uploads if Game.isWin. The static CT fields carry
  * archive data between scenes, and CheckCTGAD shows CTestButton only while they match the loaded
@@ -149,13 +149,14 @@
     }
 
     /// <summary>
-    /// -1 means no countdown is running; OnCloseSGP starts one of 0.5 s, and Update clears
-    /// saveEndRun when it ends.
+    /// -1 means no countdown is running; OnCloseSGP starts one of 0.5 s while a test waits for its
+    /// save, and Update drops that test through CancelPendingTest when it ends.
     /// </summary>
     private float delayCancelSaveEndRunTime = -1;
 
     /// <summary>
-    /// Set by TestGame_CT and consumed and reset by ToGameScene.
+    /// Assigned by StartTest, true only for a test from TestGame_CT; consumed and reset by
+    /// ToGameScene, or reset by CancelPendingTest.
     /// </summary>
     private bool useCT;
 
@@ -181,7 +182,8 @@
     }
 
     /// <summary>
-    /// Set by TestGame so that the next save-end event continues into the game scene.
+    /// Set by StartTest so that the next save-end event continues into the game scene; that event
+    /// uses it up, and CancelPendingTest clears it when the save never comes.
     /// </summary>
     private bool saveEndRun;
 
@@ -361,11 +363,29 @@
     //当关闭保存界面时执行
     private void OnCloseSGP()
     {
+        // No test is waiting: either this was a plain save, or the save has already ended and the
+        // game scene is being loaded. A countdown would then only hit marks still in use.
+        if (!saveEndRun)
+        {
+            return;
+        }
         // A save-end event arriving within 0.5 s after the panel closes still sees saveEndRun set;
         // after that, a later save does not start a test.
         delayCancelSaveEndRunTime = 0.5f;
     }
 
+    /// <summary>
+    /// Drops a test that was requested but never got its save, together with the marks that say
+    /// what kind of test it was, so that none of them reaches a later test.
+    /// </summary>
+    private void CancelPendingTest()
+    {
+        saveEndRun = false;
+        useCT = false;
+        isUploadGame = false;
+        delayCancelSaveEndRunTime = -1;
+    }
+
     private void Update()
     {
         if (delayCancelSaveEndRunTime > 0)
@@ -373,8 +393,7 @@
             delayCancelSaveEndRunTime -= Time.deltaTime;
             if (delayCancelSaveEndRunTime <= 0)
             {
-                saveEndRun = false;
-                delayCancelSaveEndRunTime = -1;
+                CancelPendingTest();
             }
         }
     }
@@ -421,8 +440,7 @@
     public void TestGame_CT()
     {
         //存档
-        useCT = true;
-        TestGame();
+        StartTest(true, false);
     }
 
     /// <summary>
@@ -430,7 +448,19 @@
     /// </summary>
     public void TestGame()
     {
-        // Same guard as in SaveGame, applied to testing.
+        StartTest(false, false);
+    }
+
+    /// <summary>
+    /// Common start of every test run: saves the game, and the save-end event then moves into the
+    /// game scene.
+    /// </summary>
+    /// <param name="withCT">true to continue from the CT archive data</param>
+    /// <param name="forUpload">true when winning this test should lead to an upload</param>
+    private void StartTest(bool withCT, bool forUpload)
+    {
+        // Same guard as in SaveGame, applied to testing. It comes before any mark is assigned, so
+        // a refused test leaves nothing behind.
         if (!GameData.GetInstance().gid.IsGameFileSavePath && !Application.isEditor)
         {
             UI_Aikesi.Instance.AddHelpTextContent("你不能用别人的关卡进行测试！", 2f);
@@ -440,6 +470,11 @@
         // Set before saving so that OnSaveGameEnd moves into the game scene once the save
         // completes.
         saveEndRun = true;
+        // Both marks are always assigned, so an earlier request cannot change this test, and a
+        // countdown left over from an earlier panel must not cancel it.
+        useCT = withCT;
+        isUploadGame = forUpload;
+        delayCancelSaveEndRunTime = -1;
         if (GameData.GetInstance().gid.GetFileName() == null)
         {
             // An unsaved game goes through SaveGame, which may open the save panel; a saved one is
@@ -477,6 +512,10 @@
     {
         if (saveEndRun)
         {
+            // The request is used up here. A countdown still running would otherwise clear
+            // isUploadGame while the game scene is loading.
+            saveEndRun = false;
+            delayCancelSaveEndRunTime = -1;
             ToGameScene();
         }
     }
@@ -582,8 +621,8 @@
 
     private void UploadGame_()
     {
-        isUploadGame = true;
-        TestGame();
+        // StartTest sets isUploadGame, and only when the test is allowed to start.
+        StartTest(false, true);
     }
 
     /// <summary>
